Each event property on the notification service is meant to build its notification once and hand the same object to every reader. That only holds when the first read happens on a single thread. If two threads read the same property for the first time together, each can get its own notification, and one of them keeps an object that the service itself no longer holds. Every event property should give all readers the same notification, however the first reads overlap. Subscribing, and what each event delivers, should stay as it is.

Every event getter here has the same body: it reads a field, and if that field is null it builds a SerializableNotification, assigns it to the field and returns it. The comment in the BeforeDeleteNonPrintedItems getter spells out the intent: the notification is built on the first read and stored, and every later read on this instance returns that same object. The code does not keep that promise once more than one thread is involved, because the null test and the assignment are two separate steps with nothing joining them.

Take CardScanned with its field still null. Thread A reads null and starts building N1. Before A assigns, thread B also reads null and builds N2. A stores N1 and returns N1, then B overwrites the field with N2 and returns N2. From then on every read gives N2, while A holds N1, which the service has forgotten. So two callers of one property on one instance hold different objects, and the field has changed its value after it was first set. With one thread nothing goes wrong: the first read stores N1 and the second read returns N1.

The damage is limited, and I want to be honest about that. N1 and N2 both wrap SubscribeOnCardScanned on the same instance, so subscribing through either one should probably reach the same place. What breaks is identity: code that compares notifications, uses one as a key, or relies on the documented single object can be wrong in a way that depends on timing. A caller in another application domain probably works with a copy anyway, so this matters mainly to readers in the same domain as the service.

What I need is for the store to succeed only while the field is still empty, and for the loser of a race to return the winner's object instead of its own. Interlocked.CompareExchange does exactly that in one atomic step. It puts the new value in only if the current one is null, and gives back what was there before. If that is null, our object went in and is the right one to return. If it is not null, another thread got there first and its object is the answer.

I put that rule into one small private generic method, KeepFirst, which takes the field by reference and the freshly built notification. Replaying the same interleaving, A's exchange finds null, stores N1 and A returns N1; B's exchange finds N1, leaves it in place, and B returns N1 while N2 is dropped. The getters keep their leading null-coalescing read, so once the field is filled a read stays a plain field read that builds nothing. A stale null in that first read is harmless, because the exchange makes the final decision.

A lock around each getter would also work, but it needs an object to lock on, and locking on this is a poor idea for an instance that outside code holds. Lazy would mean changing the types of the fields, and those are declared elsewhere in the class, probably in another part of it. LazyInitializer.EnsureInitialized is closer, but it wants a factory delegate, which here would capture the instance and be allocated on each read unless I kept the null test in front of it as well. Building the object and offering it to the field is simpler. The price is that a losing thread throws away one notification and its RemotableFunc. That construction only wraps a method group and does not call the subscribe method, so I expect no stray subscription from it.

The invokeTarget alias has to go along with this. The class is a MarshalByRefObject, and passing a field of such a type by reference through some other variable draws a compiler warning about a possible runtime exception. Naming the field directly on the current instance avoids that, and the alias never did more than name that same instance. The fields can be passed by reference because the getters already assign to them, so they cannot be readonly.

I leave the type argument of KeepFirst to inference. The by-reference argument fixes it to whatever type the field is declared with, and the SerializableNotification then converts to that type just as it does in today's assignment. That holds whether the fields are typed as the interface or as the concrete class.

All the event getters need this, not just the card ones, since each carries the same gap on its own field. The comments in the first getter must change too, because they describe the alias and the old assignment. The public SubscribeOn methods keep their signatures; SubscribeOnBeforeCustomDataClear, for one, still forwards its handler and the plugin field to the provider. Other versions of the API have their own NotificationService classes with methods of the same names, and at least one is constructed over an INotificationService, so the interface must not move, and it does not.

A test should create a fresh service many times, release several threads from a barrier into the same property, and assert that all of them, plus one later read, get the same reference. Since a race test can pass by luck, it should repeat enough to make the overlap likely. It is also worth pinning that CardScanning and CardScanningFailed return different objects, because their types are identical and a slip in the field name would still compile.

@@ -13,6 +13,7 @@
 using IO = IxteMex.Api.Data.Orders.IOrder;
 using System.Globalization;
 using System.Runtime.Remoting;
+using System.Threading;
 using IxteMex.Api.V10.Extensions;
 
 namespace IxteMex.Api.V10
@@ -36,14 +37,13 @@
 		{
 			get
 			{
-				// The local alias only names the instance whose cached field is read and written,
-				// and it does not change the result.
-				NotificationService invokeTarget = this;
-				// The ?? with assignment builds the notification on the first read and stores it,
-				// so every later read on this instance returns that same object. The RemotableFunc
+				// The first read builds the notification and KeepFirst stores it, so every read on
+				// this instance returns that same object, even when first reads overlap on several
+				// threads. The field is named directly, because a field of a MarshalByRefObject
+				// should not be passed by reference through another variable. The RemotableFunc
 				// wraps a method group bound to this instance, so subscribing through the
 				// notification calls back into SubscribeOnBeforeDeleteNonPrintedItems.
-				return invokeTarget.beforeDeleteNonPrintedItems ?? (invokeTarget.beforeDeleteNonPrintedItems = new SerializableNotification<ValueTuple<IO, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, UI.IViewManager>>, IDisposable>(SubscribeOnBeforeDeleteNonPrintedItems)));
+				return beforeDeleteNonPrintedItems ?? KeepFirst(ref beforeDeleteNonPrintedItems, new SerializableNotification<ValueTuple<IO, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, UI.IViewManager>>, IDisposable>(SubscribeOnBeforeDeleteNonPrintedItems)));
 			}
 		}
 		/// <summary>
@@ -65,8 +65,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.beforeDeleteOrder ?? (invokeTarget.beforeDeleteOrder = new SerializableNotification<ValueTuple<IO, IUser, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, IUser, UI.IViewManager>>, IDisposable>(SubscribeOnBeforeDeleteOrder)));
+				return beforeDeleteOrder ?? KeepFirst(ref beforeDeleteOrder, new SerializableNotification<ValueTuple<IO, IUser, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, IUser, UI.IViewManager>>, IDisposable>(SubscribeOnBeforeDeleteOrder)));
 			}
 		}
 		/// <summary>
@@ -85,8 +84,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.cardScanning ?? (invokeTarget.cardScanning = new SerializableNotification<VoidValue>(new RemotableFunc<IRemotableAction<VoidValue>, IDisposable>(SubscribeOnCardScanning)));
+				return cardScanning ?? KeepFirst(ref cardScanning, new SerializableNotification<VoidValue>(new RemotableFunc<IRemotableAction<VoidValue>, IDisposable>(SubscribeOnCardScanning)));
 			}
 		}
 		public IDisposable SubscribeOnCardScanning(IRemotableAction<VoidValue> handler)
@@ -101,8 +99,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.cardScanningFailed ?? (invokeTarget.cardScanningFailed = new SerializableNotification<VoidValue>(new RemotableFunc<IRemotableAction<VoidValue>, IDisposable>(SubscribeOnCardScanningFailed)));
+				return cardScanningFailed ?? KeepFirst(ref cardScanningFailed, new SerializableNotification<VoidValue>(new RemotableFunc<IRemotableAction<VoidValue>, IDisposable>(SubscribeOnCardScanningFailed)));
 			}
 		}
 		public IDisposable SubscribeOnCardScanningFailed(IRemotableAction<VoidValue> handler)
@@ -118,8 +115,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.cardScanned ?? (invokeTarget.cardScanned = new SerializableNotification<CardScannedEventArgs, bool>(new RemotableFunc<IRemotableFunc<CardScannedEventArgs, bool>, IDisposable>(SubscribeOnCardScanned)));
+				return cardScanned ?? KeepFirst(ref cardScanned, new SerializableNotification<CardScannedEventArgs, bool>(new RemotableFunc<IRemotableFunc<CardScannedEventArgs, bool>, IDisposable>(SubscribeOnCardScanned)));
 			}
 		}
 		public IDisposable SubscribeOnCardScanned(IRemotableFunc<CardScannedEventArgs, bool> handler)
@@ -135,8 +131,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.orderEditBarcodeScanned ?? (invokeTarget.orderEditBarcodeScanned = new SerializableNotification<ValueTuple<string, IO, IOperationService, UI.IViewManager>, bool>(new RemotableFunc<IRemotableFunc<ValueTuple<string, IO, IOperationService, UI.IViewManager>, bool>, IDisposable>(SubscribeOnOrderEditBarcodeScanned)));
+				return orderEditBarcodeScanned ?? KeepFirst(ref orderEditBarcodeScanned, new SerializableNotification<ValueTuple<string, IO, IOperationService, UI.IViewManager>, bool>(new RemotableFunc<IRemotableFunc<ValueTuple<string, IO, IOperationService, UI.IViewManager>, bool>, IDisposable>(SubscribeOnOrderEditBarcodeScanned)));
 			}
 		}
 		public IDisposable SubscribeOnOrderEditBarcodeScanned(IRemotableFunc<ValueTuple<string, IO, IOperationService, UI.IViewManager>, bool> handler)
@@ -151,8 +146,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.orderEditCardSlided ?? (invokeTarget.orderEditCardSlided = new SerializableNotification<ValueTuple<CardInputDialogResult, IO, IOperationService, UI.IViewManager>, bool>(new RemotableFunc<IRemotableFunc<ValueTuple<CardInputDialogResult, IO, IOperationService, UI.IViewManager>, bool>, IDisposable>(SubscribeOnOrderEditCardSlided)));
+				return orderEditCardSlided ?? KeepFirst(ref orderEditCardSlided, new SerializableNotification<ValueTuple<CardInputDialogResult, IO, IOperationService, UI.IViewManager>, bool>(new RemotableFunc<IRemotableFunc<ValueTuple<CardInputDialogResult, IO, IOperationService, UI.IViewManager>, bool>, IDisposable>(SubscribeOnOrderEditCardSlided)));
 			}
 		}
 		public IDisposable SubscribeOnOrderEditCardSlided(IRemotableFunc<ValueTuple<CardInputDialogResult, IO, IOperationService, UI.IViewManager>, bool> handler)
@@ -167,8 +161,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.billChequePosResolving ?? (invokeTarget.billChequePosResolving = new SerializableNotification<ValueTuple<IO, bool>, IPointOfSale>(new RemotableFunc<IRemotableFunc<ValueTuple<IO, bool>, IPointOfSale>, IDisposable>(SubscribeOnBillChequePosResolving)));
+				return billChequePosResolving ?? KeepFirst(ref billChequePosResolving, new SerializableNotification<ValueTuple<IO, bool>, IPointOfSale>(new RemotableFunc<IRemotableFunc<ValueTuple<IO, bool>, IPointOfSale>, IDisposable>(SubscribeOnBillChequePosResolving)));
 			}
 		}
 		public IDisposable SubscribeOnBillChequePosResolving(IRemotableFunc<ValueTuple<IO, bool>, IPointOfSale> handler)
@@ -183,8 +176,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.beforeDoCheque ?? (invokeTarget.beforeDoCheque = new SerializableNotification<ValueTuple<IO, IReadOnlyCollection<IPaymentItem>, IOperationService, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, IReadOnlyCollection<IPaymentItem>, IOperationService, UI.IViewManager>>, IDisposable>(SubscribeOnBeforeDoCheque)));
+				return beforeDoCheque ?? KeepFirst(ref beforeDoCheque, new SerializableNotification<ValueTuple<IO, IReadOnlyCollection<IPaymentItem>, IOperationService, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, IReadOnlyCollection<IPaymentItem>, IOperationService, UI.IViewManager>>, IDisposable>(SubscribeOnBeforeDoCheque)));
 			}
 		}
 		public IDisposable SubscribeOnBeforeDoCheque(IRemotableAction<ValueTuple<IO, IReadOnlyCollection<IPaymentItem>, IOperationService, UI.IViewManager>> handler)
@@ -199,8 +191,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.beforeOrganizationDetailsEdited ?? (invokeTarget.beforeOrganizationDetailsEdited = new SerializableNotification<ValueTuple<IO, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, UI.IViewManager>>, IDisposable>(SubscribeOnBeforeOrganizationDetailsEdited)));
+				return beforeOrganizationDetailsEdited ?? KeepFirst(ref beforeOrganizationDetailsEdited, new SerializableNotification<ValueTuple<IO, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, UI.IViewManager>>, IDisposable>(SubscribeOnBeforeOrganizationDetailsEdited)));
 			}
 		}
 		public IDisposable SubscribeOnBeforeOrganizationDetailsEdited(IRemotableAction<ValueTuple<IO, UI.IViewManager>> handler)
@@ -215,8 +206,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.currentCultureChanged ?? (invokeTarget.currentCultureChanged = new SerializableNotification<ValueTuple<CultureInfo, CultureInfo>>(new RemotableFunc<IRemotableAction<ValueTuple<CultureInfo, CultureInfo>>, IDisposable>(SubscribeOnCurrentCultureChanged)));
+				return currentCultureChanged ?? KeepFirst(ref currentCultureChanged, new SerializableNotification<ValueTuple<CultureInfo, CultureInfo>>(new RemotableFunc<IRemotableAction<ValueTuple<CultureInfo, CultureInfo>>, IDisposable>(SubscribeOnCurrentCultureChanged)));
 			}
 		}
 		/// <summary>
@@ -235,8 +225,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.beforePaymentAdded ?? (invokeTarget.beforePaymentAdded = new SerializableNotification<ValueTuple<IPaymentItem, IO, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IPaymentItem, IO, UI.IViewManager>>, IDisposable>(SubscribeOnBeforePaymentAdded)));
+				return beforePaymentAdded ?? KeepFirst(ref beforePaymentAdded, new SerializableNotification<ValueTuple<IPaymentItem, IO, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IPaymentItem, IO, UI.IViewManager>>, IDisposable>(SubscribeOnBeforePaymentAdded)));
 			}
 		}
 		public IDisposable SubscribeOnBeforePaymentAdded(IRemotableAction<ValueTuple<IPaymentItem, IO, UI.IViewManager>> handler)
@@ -251,8 +240,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.childOrderCreated ?? (invokeTarget.childOrderCreated = new SerializableNotification<ValueTuple<IO, IO, IOperationService, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, IO, IOperationService, UI.IViewManager>>, IDisposable>(SubscribeOnChildOrderCreated)));
+				return childOrderCreated ?? KeepFirst(ref childOrderCreated, new SerializableNotification<ValueTuple<IO, IO, IOperationService, UI.IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IO, IO, IOperationService, UI.IViewManager>>, IDisposable>(SubscribeOnChildOrderCreated)));
 			}
 		}
 		public IDisposable SubscribeOnChildOrderCreated(IRemotableAction<ValueTuple<IO, IO, IOperationService, UI.IViewManager>> handler)
@@ -267,8 +255,7 @@
 		{
 			get
 			{
-				NotificationService invokeTarget = this;
-				return invokeTarget.beforeCustomDataClear ?? (invokeTarget.beforeCustomDataClear = new SerializableNotification<IDictionary<string, string>, IReadOnlyCollection<string>>(new RemotableFunc<IRemotableFunc<IDictionary<string, string>, IReadOnlyCollection<string>>, IDisposable>(SubscribeOnBeforeCustomDataClear)));
+				return beforeCustomDataClear ?? KeepFirst(ref beforeCustomDataClear, new SerializableNotification<IDictionary<string, string>, IReadOnlyCollection<string>>(new RemotableFunc<IRemotableFunc<IDictionary<string, string>, IReadOnlyCollection<string>>, IDisposable>(SubscribeOnBeforeCustomDataClear)));
 			}
 		}
 		/// <summary>
@@ -280,5 +267,14 @@
 			return provider.SubscribeOnBeforeCustomDataClear(handler, plugin);
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores the created notification only while the field is still empty and returns the one
+		/// that the field holds, so threads that race on the first read all get the same object.
+		/// </summary>
+		private static T KeepFirst<T>(ref T slot, T created) where T : class
+		{
+			return Interlocked.CompareExchange(ref slot, created, null) ?? created;
+		}
 	} // class
 } // namespace
